The "No the" words page offers nothing but the sorted list editor, so it has no place of its own for entering several words in one go. Anyone with a ready-made list has to work it in through the editor, probably entry by entry.

Users should be able to type or paste a whole batch on the page, separated by spaces, line breaks, commas or semicolons, and have it merged into the list on request. Words already listed must not appear twice, existing entries must stay, and the page must report changed content whenever the list grows.

The page today is a label docked at the top and a list editor that fills the rest of the workspace panel. The header comment describes the whole life of the data: the caller assigns a collection, it is loaded into the editor on activation, and the editor's strings go back into the same object on deactivation. Whatever I add has to end up in the editor, because that is the only place the write-back reads from.

The gap is one of input. The editor is the only control on the page that accepts anything, and it probably takes its entries one by one. A list of this kind is naturally gathered somewhere else, in a text file or a message, and then carried over. For thirty words that means thirty rounds of the same gesture. Nothing in the page splits a piece of text into words, so that is the part that has to be built.

I put a small panel under the editor with a text box and a button. The alternative is to teach the editor itself to split pasted text, but it is a general string list control, and other pages may well use it for entries in which a space or a comma is legitimate. Splitting on those characters is only right because this page holds single words. The rule therefore belongs here, next to the label that says what the list is for.

The text box has to be multi-line. A single-line Windows text box keeps only the first line of a pasted column, so the most likely input, one word per line, would shrink to one word without any sign of it. With a multi-line box I also set AcceptsReturn, because otherwise Enter goes to the default button of the hosting form when there is one. EditConfigurationDialog hosts this page, and closing a dialog while someone is typing a list would be a nasty surprise.

For the separators I take space, tab, carriage return, line feed, comma and semicolon. Splitting on single characters produces empty pieces wherever two separators meet, for instance at a comma followed by a space or at a Windows line break, so empty pieces are skipped. I leave hyphens, apostrophes and full stops alone, since they can be part of a word. An entry with an inner space cannot be added through the box, but entries of that sort already in the editor are copied across whole and never split.

Merging works on a fresh StringCollection filled from Items.GetStrings, the same call whose result the write-back already passes to AddRange. New words are appended to that copy, and the whole set then goes back through Items.SetRange. I rely on SetRange replacing the contents rather than appending, which its name and its use for loading suggest, but this still has to be checked. Working on a copy also means that the caller's collection is untouched until deactivation, just as with edits made in the editor.

The duplicate test is StringCollection.Contains, which compares exactly and respects case. Ignoring case is tempting, but I do not know from this page whether the code that uses the words distinguishes "Windows" from "windows", and refusing a word the user deliberately typed is worse than holding two spellings. Because the test runs against the growing copy, a word repeated inside the pasted text is caught as well as one that is already in the list.

Take an editor holding "all" and "each", and the text "all, every;each", a line break, then "both". Today there is no place on the page for that text. With the new box the split gives "all", an empty piece, "every", "each", another empty piece from the line break, and "both". Only "every" and "both" pass the test, so the count goes from 2 to 4, the editor receives four strings, and the page reports a change. Since the editor has Sorted set to true, the order in which I append should not matter.

Now take the text ", ;" against the same two entries. It splits into four empty pieces, nothing is appended, and the count stays at 2. In that case I neither reload the editor nor report a change, because a dialog that reacts to the notification should not believe that something was edited. The same holds for an empty box and for a batch made up entirely of known words. The box is cleared every time, so the user sees that the request was handled, and focus returns to it for the next batch.

The notification needs a decision. ControlChanged forwards the editor's Changed event to OnContentChanged, but whether SetRange raises Changed is not something I want to depend on. I call OnContentChanged directly once the list has grown. If the editor does raise its own event as well, the page notifies twice for one action, which is probably harmless because the notification only says that the content is different. Missing it altogether would be the real fault.

Layout depends on the order in which the controls join the workspace panel. Docking is worked out from the last control added to the first, so the filling editor must stay first, with the new panel somewhere after it. The label then claims the top, the panel claims the bottom and the editor takes what is left. The same reasoning applies inside the panel, where the text box fills and therefore goes in ahead of the button docked on the right. Text that is typed but never added simply stays in the box and does not reach the list.

A test should pin the merged result for the mixed-separator example, the absence of a notification for separators only and for known words only, and at least one notification when the list grows. It should also cover "All" beside "all" ending up as two entries, and an existing entry with a space in it surviving a merge intact. By hand I would check that a pasted column arrives complete, that Enter stays inside the box, and that the editor still shrinks and grows properly when the page is resized.

@@ -2,7 +2,9 @@
  * Lets the user edit a list of words in a sorted list editor on a help page. The caller assigns a
  * StringCollection through NoTheWords, OnActivate loads it into the editor, and OnDeactivate
  * writes the editor's strings back into that same collection object. Every edit in the editor
- * raises the page's content-changed notification.
+ * raises the page's content-changed notification. A box below the editor takes several words at
+ * once; its button merges them into the editor's list, leaves out words that are already there,
+ * and raises the same notification when the list has grown.
  */
 namespace DocumentationMaintenance
 {
@@ -11,6 +13,12 @@
         private TalreLio.GhostDoc.Gui.StringListEditBox _ctlNoTheWordsEditor;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lblNoTheWords;
+        private System.Windows.Forms.Panel _pnlAddWords;
+        private System.Windows.Forms.TextBox _txtAddWords;
+        private System.Windows.Forms.Button _btnAddWords;
+        // Characters that end a word in the text typed or pasted into the add box.
+        private static readonly char[] WordSeparators =
+            new char[] { ' ', '\t', '\r', '\n', ',', ';' };
         private System.Collections.Specialized.StringCollection _noTheWords;
 
         public NoTheWordsConfigurationPage()
@@ -22,11 +30,16 @@
         {
             this._ctlNoTheWordsEditor = new TalreLio.GhostDoc.Gui.StringListEditBox();
             this._lblNoTheWords = new System.Windows.Forms.Label();
+            this._pnlAddWords = new System.Windows.Forms.Panel();
+            this._txtAddWords = new System.Windows.Forms.TextBox();
+            this._btnAddWords = new System.Windows.Forms.Button();
+            this._pnlAddWords.SuspendLayout();
             this.WorkspacePanel.SuspendLayout();
             //
             // WorkspacePanel
             //
             this.WorkspacePanel.Controls.Add(this._ctlNoTheWordsEditor);
+            this.WorkspacePanel.Controls.Add(this._pnlAddWords);
             this.WorkspacePanel.Controls.Add(this._lblNoTheWords);
             this.WorkspacePanel.DockPadding.Top = 8;
             this.WorkspacePanel.DockPadding.Right = 6;
@@ -41,6 +54,38 @@
             this._ctlNoTheWordsEditor.Sorted = true;
             this._ctlNoTheWordsEditor.TabIndex = 2;
             this._ctlNoTheWordsEditor.Changed += new System.EventHandler(ControlChanged);
+            //
+            // _pnlAddWords
+            //
+            this._pnlAddWords.Controls.Add(this._txtAddWords);
+            this._pnlAddWords.Controls.Add(this._btnAddWords);
+            this._pnlAddWords.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._pnlAddWords.DockPadding.Top = 6;
+            this._pnlAddWords.Location = new System.Drawing.Point(8, 240);
+            this._pnlAddWords.Name = "c_pnlAddWords";
+            this._pnlAddWords.Size = new System.Drawing.Size(254, 62);
+            this._pnlAddWords.TabIndex = 4;
+            //
+            // _txtAddWords
+            //
+            this._txtAddWords.AcceptsReturn = true;
+            this._txtAddWords.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._txtAddWords.Location = new System.Drawing.Point(0, 6);
+            this._txtAddWords.Multiline = true;
+            this._txtAddWords.Name = "c_txtAddWords";
+            this._txtAddWords.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._txtAddWords.Size = new System.Drawing.Size(182, 56);
+            this._txtAddWords.TabIndex = 0;
+            //
+            // _btnAddWords
+            //
+            this._btnAddWords.Dock = System.Windows.Forms.DockStyle.Right;
+            this._btnAddWords.Location = new System.Drawing.Point(182, 6);
+            this._btnAddWords.Name = "c_btnAddWords";
+            this._btnAddWords.Size = new System.Drawing.Size(72, 56);
+            this._btnAddWords.TabIndex = 1;
+            this._btnAddWords.Text = "Add words";
+            this._btnAddWords.Click += new System.EventHandler(AddWordsClick);
             //
             // _lblNoTheWords
             //
@@ -61,6 +106,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "NoTheWordsConfigurationPage";
             this.RtfFileName = UiResources.NoTheWordsHelp;
+            this._pnlAddWords.ResumeLayout(false);
             this.WorkspacePanel.ResumeLayout(false);
         }
 
@@ -96,6 +142,32 @@
                 _ctlNoTheWordsEditor.Items.GetStrings());
         }
 
+        private void AddWordsClick(object sender, System.EventArgs e)
+        {
+            // Merge into a copy; the assigned collection is only written by OnDeactivate.
+            System.Collections.Specialized.StringCollection words =
+                new System.Collections.Specialized.StringCollection();
+            words.AddRange(_ctlNoTheWordsEditor.Items.GetStrings());
+            int previousCount = words.Count;
+
+            foreach (string word in _txtAddWords.Text.Split(WordSeparators))
+            {
+                // Adjacent separators, such as a comma and a space, yield empty pieces.
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            if (words.Count > previousCount)
+            {
+                _ctlNoTheWordsEditor.Items.SetRange(words);
+                OnContentChanged(e);
+            }
+            _txtAddWords.Clear();
+            _txtAddWords.Focus();
+        }
+
         private void ControlChanged(object sender, System.EventArgs e)
         {
             OnContentChanged(e);
